Every metadata tag in this model file is a plain public static string, so any code that assigns to one silently changes the tag that class writes from then on. It also splits such nodes from ones written before the change. On top of that, the course builder that takes a whole course object writes whatever DataType the caller left in it, which is often null. That course JSON then carries no COURSE tag. Tags should be fixed values, and every course builder should always write the course tag, so stored metadata stays findable by its tag.

Each metadata class here pairs a tag string with a `GetJson` builder. The tag is declared as `public static string DataType = "..."`, with no `readonly` and no `const`. The comment on `CategoryMetaData.DataType` says it outright: assigning to the field changes every later `GetJson` output of that class. Nothing in the language stops that assignment, and nothing in the file needs it. The values are fixed identifiers, and stored node metadata and lookups by tag probably depend on them staying the same.

For example, take the statement `BundleMetaData.DataType = "X";` placed anywhere in the program. Today it compiles, and from then on `BundleMetaData.GetJson()` returns `{"DataType":"X"}` instead of `{"DataType":"BUNDLE"}`. Any code that compares a node's tag against `BundleMetaData.DataType` then matches the new value and no longer finds nodes written before. Nodes written afterwards get a tag that no other part of the system knows about. The same typo or misuse can hit any of the twenty classes, because they all share the pattern.

The second problem has the same root: the tag written is not guaranteed to be the class's own. `CourseMetaData.GetJson(InternalCourseMetaData metaData)` calls `JsonConvert.SerializeObject(metaData)` on the caller's object as it is. Its comment admits that no tag is filled in and that a null `DataType` stays null. The other course builder, the one taking `idString`, `isPublic` and so on, does set `DataType = DataType`, so the two overloads disagree. A caller that builds an `InternalCourseMetaData` to set `EditorVersion`, `OverviewString` or `ObjectivesStringList` easily forgets the tag. Those three fields are only reachable through this overload. The result is a course node whose metadata has no COURSE tag.

Concretely, `CourseMetaData.GetJson(new InternalCourseMetaData { IdString = "a", IsPublic = true })` today yields `{"DataType":null,"IdString":"a","IsPublic":true,"EditorVersion":null,"OverviewString":null,"ObjectivesStringList":null,"LastExportBy":null,"LastExportOn":"0001-01-01T00:00:00"}`. After the fix the same call yields the identical string except that it begins with `{"DataType":"COURSE"`. Property order follows the declaration order of `InternalCourseMetaData`, which I leave alone, so nothing else in the output moves.

For the tags I can choose between `const` and `static readonly`. Both turn any assignment into a compile error, and both let every existing read such as `CourseMetaData.DataType` compile unchanged. I prefer `static readonly` because the members stay fields. Any compiled consumer that reads the field keeps reading it at run time, and reflection over the classes sees the same kind of member. A `const` would be baked into each caller's compiled code. That is harmless while the values never change, but it is a bigger change in kind than this problem needs. The initializer values stay character for character the same. They are a stored format, and a server query probably depends on them.

I also considered the opposite approach of keeping the fields writable and re-checking the tag inside each builder. That fixes nothing, because the tag the builder would check against is the mutable field itself. The only real fix is to make the field itself immutable.

For the course overload, I could also stamp the tag only when `DataType` is null. But the method belongs to `CourseMetaData`, and any other value is wrong there as well. An object carrying `"CATEGORY"` that goes through the course builder would produce course metadata tagged as a category, and a search by tag would then find it in the wrong place. So the builder always writes `CourseMetaData.DataType`.

I also do not want to assign the tag onto the caller's object, because a serializer helper that quietly mutates its argument is a surprise. The builder therefore serializes a fresh `InternalCourseMetaData` that copies `IdString`, `IsPublic`, `EditorVersion`, `OverviewString`, `ObjectivesStringList`, `LastExportBy` and `LastExportOn` from the argument and sets `DataType` to the class tag. Inside the object initializer, the `DataType` on the right resolves to the enclosing `CourseMetaData.DataType`, exactly as it already does in the second overload. The list is copied by reference, which is fine because it is only serialized.

One edge case is a null argument. Today `JsonConvert.SerializeObject(null)` returns the text `null`, and copying fields off a null reference would throw instead. I keep the present behaviour by serializing the null argument as before when `metaData` is null. The fix should not introduce a new exception for a call that works today.

Other files need no changes as long as nothing assigns to these fields. Node and NodeCreate are known to reference this model file, through NodeMetaData. Any assignment that does exist is exactly the misuse this fix is meant to expose, so a compile error there is the intended result. The nested reader classes `CateogryMetaData`, `MetaData` and `InternalCourseMetaData` keep their settable `DataType` properties. Those are per-instance data for deserializing, not the class tags, so they stay as they are.

Two comments become false and need rewriting. The one on `CategoryMetaData.DataType` should now say that the tags are read-only, so no assignment can change what the builders write. The one on the course object overload should describe the copy with the stamped tag, the untouched argument and the null case.

The remaining comments still hold. The THUMBNAIL sharing note is still true, since both image classes keep that tag. The StandaloneWin naming note and the COURSE_ prefix note are also still true. The note on `NodeMetaData.Version` is untouched too, because `InternalCourseMetaData` still has no `Version`.

A test should pin down three things. First, `CourseMetaData.GetJson` with an object whose `DataType` is null, and with one whose `DataType` is `"CATEGORY"`, both produce JSON that `MetaDataBase.GetMetaData` reads back as `"COURSE"`, and the argument's own `DataType` is unchanged afterwards. Second, `CourseMetaData.GetJson((InternalCourseMetaData)null)` still returns `"null"`. Third, each tag-only builder still returns exactly `{"DataType":tag}` with the same tag strings as before. For the immutability itself, a reflection check that every `DataType` static field is `IsInitOnly` keeps a future class from slipping back to a writable tag.

@@ -61,10 +61,10 @@
     public class CategoryMetaData : MetaDataBase
     {
         /// <summary>
-        /// Tags are public static fields rather than constants, so assigning one changes every
-        /// later GetJson output of that class.
-        /// </summary>
-        public static string DataType = "CATEGORY";
+        /// Tags are read-only static fields, so no assignment anywhere can change what GetJson
+        /// writes or what a lookup by tag compares against.
+        /// </summary>
+        public static readonly string DataType = "CATEGORY";
 
         public static string GetJson(bool isPublic)
         {
@@ -90,7 +90,7 @@
     
   public class CategoryOldImageMetaData : MetaDataBase
     {
-        public static string DataType = "CATEGORY_IMAGE";
+        public static readonly string DataType = "CATEGORY_IMAGE";
 
         /// <summary>
         /// Emits only the tag, as in {"DataType":"CATEGORY_IMAGE"}, using the base MetaData shape.
@@ -107,7 +107,7 @@
         /// CategoryImageMetaData and CourseImageMetaData share the THUMBNAIL tag, so DataType alone
         /// cannot tell category images from course images.
         /// </summary>
-        public static string DataType = "THUMBNAIL";
+        public static readonly string DataType = "THUMBNAIL";
 
         public static string GetJson()
         {
@@ -117,7 +117,7 @@
 
     public class CourseImageMetaData : MetaDataBase
     {
-        public static string DataType = "THUMBNAIL";
+        public static readonly string DataType = "THUMBNAIL";
 
         public static string GetJson()
         {
@@ -127,15 +127,27 @@
 
     public class CourseMetaData : MetaDataBase
     {
-        public static string DataType = "COURSE";
-
-        /// <summary>
-        /// Serializes the caller's object as it is; no tag is filled in, so a DataType left null
-        /// stays null in the JSON.
+        public static readonly string DataType = "COURSE";
+
+        /// <summary>
+        /// Serializes a copy of the caller's object whose DataType is always the COURSE tag, whatever
+        /// the caller left in DataType; the caller's object is not modified. A null argument still
+        /// gives the JSON null.
         /// </summary>
         public static string GetJson(InternalCourseMetaData metaData)
         {
-            return JsonConvert.SerializeObject(metaData);
+            if (metaData == null)
+            {
+                return JsonConvert.SerializeObject(metaData);
+            }
+
+            return JsonConvert.SerializeObject(new InternalCourseMetaData()
+            {
+                DataType = DataType, IdString = metaData.IdString, IsPublic = metaData.IsPublic,
+                EditorVersion = metaData.EditorVersion, OverviewString = metaData.OverviewString,
+                ObjectivesStringList = metaData.ObjectivesStringList, LastExportBy = metaData.LastExportBy,
+                LastExportOn = metaData.LastExportOn
+            });
         }
 
         /// <summary>
@@ -182,7 +194,7 @@
     /// </summary>
     public class BundleMetaData : MetaDataBase
     {
-        public static string DataType = "BUNDLE";
+        public static readonly string DataType = "BUNDLE";
 
         public static string GetJson()
         {
@@ -192,7 +204,7 @@
 
     public class BundleAndroidMetaData : MetaDataBase
     {
-        public static string DataType = "BUNDLE_ANDROID";
+        public static readonly string DataType = "BUNDLE_ANDROID";
 
         public static string GetJson()
         {
@@ -202,7 +214,7 @@
 
     public class BundleIOsMetaData : MetaDataBase
     {
-        public static string DataType = "BUNDLE_IOS";
+        public static readonly string DataType = "BUNDLE_IOS";
 
         public static string GetJson()
         {
@@ -212,7 +224,7 @@
 
     public class BundleStandaloneMacMetaData : MetaDataBase
     {
-        public static string DataType = "BUNDLE_STANDALONE_MAC";
+        public static readonly string DataType = "BUNDLE_STANDALONE_MAC";
 
         public static string GetJson()
         {
@@ -226,7 +238,7 @@
         /// Classes named StandaloneWin use tags without WIN: BUNDLE_STANDALONE here, and
         /// STANDALONE_OVERVIEW and STANDALONE_CONTENT below, unlike the STANDALONE_MAC tags.
         /// </summary>
-        public static string DataType = "BUNDLE_STANDALONE";
+        public static readonly string DataType = "BUNDLE_STANDALONE";
 
         public static string GetJson()
         {
@@ -240,7 +252,7 @@
         /// The prefab and media tags start with COURSE_ rather than BUNDLE_, despite the class
         /// names.
         /// </summary>
-        public static string DataType = "COURSE_PREFABS";
+        public static readonly string DataType = "COURSE_PREFABS";
 
         public static string GetJson()
         {
@@ -250,7 +262,7 @@
 
     public class BundleMediaMetaData : MetaDataBase
     {
-        public static string DataType = "COURSE_MEDIA";
+        public static readonly string DataType = "COURSE_MEDIA";
 
         public static string GetJson()
         {
@@ -264,7 +276,7 @@
     /// </summary>
     public class AndroidOverviewMetaData : MetaDataBase
     {
-        public static string DataType = "ANDROID_OVERVIEW";
+        public static readonly string DataType = "ANDROID_OVERVIEW";
 
         public static string GetJson()
         {
@@ -274,7 +286,7 @@
     
     public class AndroidContentMetaData : MetaDataBase
     {
-        public static string DataType = "ANDROID_CONTENT";
+        public static readonly string DataType = "ANDROID_CONTENT";
 
         public static string GetJson()
         {
@@ -284,7 +296,7 @@
     
     public class IOsOverviewMetaData : MetaDataBase
     {
-        public static string DataType = "IOS_OVERVIEW";
+        public static readonly string DataType = "IOS_OVERVIEW";
 
         public static string GetJson()
         {
@@ -294,7 +306,7 @@
     
     public class IOsContentMetaData : MetaDataBase
     {
-        public static string DataType = "IOS_CONTENT";
+        public static readonly string DataType = "IOS_CONTENT";
 
         public static string GetJson()
         {
@@ -304,7 +316,7 @@
  
     public class StandaloneMacOverviewMetaData : MetaDataBase
     {
-        public static string DataType = "STANDALONE_MAC_OVERVIEW";
+        public static readonly string DataType = "STANDALONE_MAC_OVERVIEW";
 
         public static string GetJson()
         {
@@ -314,7 +326,7 @@
     
     public class StandaloneMacContentMetaData : MetaDataBase
     {
-        public static string DataType = "STANDALONE_MAC_CONTENT";
+        public static readonly string DataType = "STANDALONE_MAC_CONTENT";
 
         public static string GetJson()
         {
@@ -324,7 +336,7 @@
     
     public class StandaloneWinOverviewMetaData : MetaDataBase
     {
-        public static string DataType = "STANDALONE_OVERVIEW";
+        public static readonly string DataType = "STANDALONE_OVERVIEW";
 
         public static string GetJson()
         {
@@ -334,7 +346,7 @@
     
     public class StandaloneWinContentMetaData : MetaDataBase
     {
-        public static string DataType = "STANDALONE_CONTENT";
+        public static readonly string DataType = "STANDALONE_CONTENT";
 
         public static string GetJson()
         {
